The watch name prefix for a trace record is put together separately when watches are registered and when the trigger is reset. Only a comment says that the two must match. If one is changed and the other forgotten, a reset would address different PLC variables from the ones being monitored. The naming rule should exist once, with every resulting name unchanged.

RegisterWatches and ResetTrigger each go through the same steps: take the trace object's name, get the precompile context for an application guid, ask for the application name by the context's guid, and join the pieces as application, dot, trace object, underscore, task. The comment in RegisterWatches admits the coupling by saying that the pattern must match the prefix built in ResetTrigger. Nothing enforces that, and ResetTrigger carries no comment pointing back, so someone working there gets no warning.

The two copies differ in one respect: where the application guid comes from. RegisterWatches uses to.ApplicationGuid, while ResetTrigger uses the guid of the online application it has just checked for login. These are probably always equal, but that still has to be checked, so I don't want to settle it as a side effect of a cleanup. A shared method that takes the guid as a parameter lets each caller keep its own source. The trace object is passed in as well, so each caller still reads the TraceObject property once and the method can be static.

I considered storing the prefix in a field during registration and reading it back on reset. That would save the second lookup, but a reset would then depend on an earlier registration, and the stored text could go stale if the application or trace object is renamed in between. Computing it on each call keeps today's behaviour. The rule itself moves into the summary of the shared method, which also replaces the comment about keeping two places in step.

Take an application named App, a trace object named Trace1 and a task named MainTask. Today both methods arrive at App.Trace1_MainTask, and registration goes on to derive App.Trace1_MainTask.m_state and App.Trace1_MainTask.TIMESTAMPS from it. With the shared method both get the same App.Trace1_MainTask, and the suffixes are appended as before. With an empty task name, both give App.Trace1_ now and afterwards, since the join has no special case for it. When the application is null or not logged in, ResetTrigger returns before any prefix is built, and that check stays ahead of the call. One small shift is that ResetTrigger now reads the trace object's name before the application lookup instead of after it, which could only matter if one of those lookups fails.

Both public signatures stay as they are, and the class is constructed with a trace object getter just as before, so no caller has to change. A test should pin down that, for one record, the names requested during registration and those requested during a reset begin with the same prefix, and that this prefix has the exact form App.Trace1_MainTask. It is also worth checking that a reset without a logged-in application still returns without creating any watch.

@@ -32,12 +32,7 @@
       }
 
       ITraceObject7 to = TraceObject;
-      string stTO = ((IObject)to).MetaObject.Name;
-      IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(to.ApplicationGuid);
-      string applName = APEnvironment.LanguageModelMgr.GetApplicationNameByGuid(pcc.ApplicationGuid);
-      // Watch names follow the pattern application.traceobject_task, and this must match the
-      // prefix built in ResetTrigger.
-      string stPrefix = applName + "." + stTO + "_" + tr.stTaskName;
+      string stPrefix = GetWatchPrefix(to, to.ApplicationGuid, tr);
       string stMState = stPrefix + ".m_state";
       string stTimestamps = stPrefix + ".TIMESTAMPS";
 
@@ -81,6 +76,20 @@
       m_vars.Clear();
     }
 
+    /// <summary>
+    /// Builds the common prefix of all watch names of a trace record. It follows the pattern
+    /// application.traceobject_task.
+    /// RegisterWatches and ResetTrigger both use it, so that a reset addresses the same IEC
+    /// variables that are being monitored.
+    /// </summary>
+    private static string GetWatchPrefix(ITraceObject7 to, Guid guidAppl, ITraceRecord tr)
+    {
+      string stTO = ((IObject)to).MetaObject.Name;
+      IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(guidAppl);
+      string applName = APEnvironment.LanguageModelMgr.GetApplicationNameByGuid(pcc.ApplicationGuid);
+      return applName + "." + stTO + "_" + tr.stTaskName;
+    }
+
     public override void ResetTrigger(ITraceRecord tr)
     {
       IOnlineApplication oa = GetTraceApplication();
@@ -89,10 +98,7 @@
       {
         return;
       }
-      IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(oa.ApplicationGuid);
-      string applName = APEnvironment.LanguageModelMgr.GetApplicationNameByGuid(pcc.ApplicationGuid);
-      string stTO = ((IObject)TraceObject).MetaObject.Name;
-      string stPrefix = applName + "." + stTO + "_" + tr.stTaskName;
+      string stPrefix = GetWatchPrefix(TraceObject, oa.ApplicationGuid, tr);
 
       List<IOnlineVarRef> varrefs = new List<IOnlineVarRef>();
       try
